The default session and the auxiliary session of the SQL Server service are always built from exactly the same service parameters. An application therefore cannot give its auxiliary session a longer timeout, say, without changing the default one too.

Let the service parameters carry values meant for only one of them: a name starting with `Predeterminada.` applies to the default session and one starting with `Auxiliar.` to the auxiliary session, each taking precedence over the plain name. Ignore case in the prefixes. Prefixed names must not reach sessions they are not meant for. Services without such names must behave as they do today.

The default and auxiliary getters each return an existing session if there is one, and otherwise build a `SesionBdMsSql` from `Parametros`. The comment in the auxiliary getter says so plainly: callers get a second shared session with the same service parameters. The two sessions are separate objects, but nothing in the configuration can tell them apart, which removes much of the point of having two.

The cause is simply that both constructions receive the same collection. The session constructor already accepts a collection of parameters, so the session class needs no new capability. What is missing is a step that works out which parameters belong to the session being built, and this service is the right place for it because only here is it known whether the session is the default or the auxiliary one.

One alternative is an overload of each getter taking its own parameters. That fits badly with lazy creation: the first caller's settings would win, and later callers passing something different would silently get the session already built. Putting the values in the service parameters keeps one configuration per shared session, whoever asks first. It also means the getters keep their signatures, so existing callers compile and run unchanged.

I use the prefixes `Predeterminada.` and `Auxiliar.`, matching the words already in the getter names. A private method, `ObtenerParametrosSesion`, takes the prefix of the session being built. It copies the service collection, takes out every prefixed name, and writes the values carrying the requested prefix back under their plain names. A value for a plain name that already exists replaces it, and one for a name that does not exist yet is introduced for that session only.

Take parameters `Servidor=A`, `Tiempo=30` and `Auxiliar.Tiempo=300`, with names chosen just for illustration. Under the present lines both shared sessions receive all three entries, and a lookup of `Tiempo` gives 30 in either. Under the new lines the default session receives `Servidor=A` and `Tiempo=30`, while the auxiliary one receives `Servidor=A` and `Tiempo=300`. Neither sees an entry called `Auxiliar.Tiempo`.

With only `Servidor=A` and `Tiempo=30`, no name has a prefix, so no copy is made and the method returns the very collection held in `Parametros`. I want that rather than an equal copy, because a session may keep the reference it is given and notice later changes to it; I would have to check the session class to know. Returning the same instance makes the question irrelevant for every service that does not use the feature. A null collection is likewise handed on as null, as happens now.

The parameterless `CrearSesion` also has to change, even though it has no prefix of its own. It passes `Parametros` whole, so once someone configures `Auxiliar.Tiempo` that name would reach ordinary sessions as well. If the session turns its parameters into connection string entries, which is possible but still has to be checked, an unknown name could make the connection fail. Passing null as the prefix strips the names reserved for the shared sessions and applies none of them.

There are a few edge cases in the names. A `NameValueCollection` may hold a null key, so the prefix test must reject null before calling `StartsWith`. The collection ignores case by default, so I compare with `StringComparison.OrdinalIgnoreCase`, and `auxiliar.Tiempo` works too; that is what brings in the `System` import. A name that is only the prefix, with nothing after the dot, is treated as an ordinary parameter, because it would otherwise produce an empty name. If a prefixed name holds several values, they are written back as the comma-joined string the indexer returns.

Two effects are worth knowing. A service that already has names starting with either prefix will see them interpreted, where today they pass through untouched; I think that is unlikely, and the class documentation now states the rule. Also, prefixed values count only when the shared session is first built, since the getters return the existing one afterwards. The comments in both getters describe one common set of parameters, so they have to be reworded.

Tests should pin down the first example for all three ways of creating a session from the service parameters, including that `CrearSesion` gets `Tiempo=30` and no prefixed name. They should also cover a prefixed name with no plain counterpart, a prefix in different case, a null key next to a prefixed one, and the case without prefixes, where the session must receive the same collection instance. One more check is that the service's own collection is unchanged afterwards, since the removals must happen only on the copy.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.Data.SqlClient;
 using Fenvavik.Util.Traza;
@@ -7,8 +8,23 @@
     /// <summary>
     ///    Clase para la gestión de la base de datos.
     /// </summary>
+    /// <remarks>
+    ///    Los parámetros del servicio cuyo nombre empieza por "Predeterminada." o "Auxiliar."
+    ///    se aplican solo a la sesión correspondiente, sin el prefijo, y tienen prioridad
+    ///    sobre el parámetro común del mismo nombre.
+    /// </remarks>
     public sealed class ServicioBdMsSql : ServicioBdBase, IServicioBd
     {
+        /// <summary>
+        /// Prefijo de los parámetros propios de la sesión predeterminada
+        /// </summary>
+        private const string PrefijoPredeterminada = "Predeterminada.";
+
+        /// <summary>
+        /// Prefijo de los parámetros propios de la sesión auxiliar
+        /// </summary>
+        private const string PrefijoAuxiliar = "Auxiliar.";
+
         /// <summary>
         /// Crea un servicio de base de datos MS-SQL
         /// </summary>
@@ -39,7 +55,8 @@
         /// <returns>Interfaz de la sesión creada.</returns>
         public ISesionBd CrearSesion()
         {
-            var sesion = new SesionBdMsSql(this,Parametros);
+            // No prefix: the settings reserved for the shared sessions are left out.
+            var sesion = new SesionBdMsSql(this,ObtenerParametrosSesion(null));
             AgregarSesion(sesion);
             return sesion;
         }
@@ -61,9 +78,9 @@
             var s = SesionPredeterminada;
             if (s != null)
                 return s;
-            // The default session uses the service-wide Parametros, not per-call settings, so
-            // every caller of this method shares one configuration.
-            var sesion = new SesionBdMsSql(this,Parametros);
+            // The default session uses the service-wide Parametros plus its own prefixed values,
+            // not per-call settings, so every caller of this method shares one configuration.
+            var sesion = new SesionBdMsSql(this,ObtenerParametrosSesion(PrefijoPredeterminada));
             EstablecerSesionPredeterminada(sesion);
             // The session is also added to the general session list, so it is tracked like any
             // session from CrearSesion, besides being held as the default.
@@ -86,13 +103,48 @@
             if (s != null)
                 return s;
             // The auxiliary session is kept apart from the default one, so callers get a second
-            // shared session with the same service parameters.
-            var sesion = new SesionBdMsSql(this,Parametros);
+            // shared session; its own prefixed values override the common service parameters.
+            var sesion = new SesionBdMsSql(this,ObtenerParametrosSesion(PrefijoAuxiliar));
             EstablecerSesionAuxiliar(sesion);
             AgregarSesion(sesion);
             return sesion;
         }
 
         #endregion
+
+        /// <summary>
+        ///     Obtiene los parámetros del servicio que corresponden a una sesión.
+        /// </summary>
+        /// <param name="prefijo">Prefijo de los parámetros propios de la sesión, o null si no tiene</param>
+        /// <returns>Colección con los parámetros de la sesión</returns>
+        private NameValueCollection ObtenerParametrosSesion(string prefijo)
+        {
+            var comunes = Parametros;
+            if (comunes == null)
+                return null;
+            // The copy is made only when a prefixed name turns up; otherwise the session gets the
+            // service collection itself.
+            NameValueCollection resultado = null;
+            foreach (var clave in comunes.AllKeys)
+            {
+                if (!TienePrefijo(clave, PrefijoPredeterminada) && !TienePrefijo(clave, PrefijoAuxiliar))
+                    continue;
+                if (resultado == null)
+                    resultado = new NameValueCollection(comunes);
+                resultado.Remove(clave);
+                if (TienePrefijo(clave, prefijo))
+                    resultado[clave.Substring(prefijo.Length)] = comunes[clave];
+            }
+            return resultado ?? comunes;
+        }
+
+        /// <summary>
+        ///     Indica si un nombre de parámetro consta del prefijo seguido de algún carácter.
+        /// </summary>
+        private static bool TienePrefijo(string clave, string prefijo)
+        {
+            return clave != null && prefijo != null && clave.Length > prefijo.Length
+                && clave.StartsWith(prefijo, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
